Automation clients of the DS1005 and DS1006 general settings can only find out that StartOnlineCalibrationBehavior may not be changed by trying to set it and catching the InvalidOperationException. A script or UI that wants to grey out the control, or skip the write while no configuration is open for modifying, has no way to ask first. Both classes should offer a read-only yes/no query, named CanModifyStartOnlineCalibrationBehavior, that answers exactly as the setter's gate would. What the setter accepts or refuses, and the exception text it throws, must stay the same.

Today each setter, on the direct path inside its AutomationFlag(true) scope, reads the AppDomain data slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed" as an object array. It throws InvalidOperationException only when that array has exactly two elements, the first is the bool false and the second is a string. The string becomes the exception message. Any other content lets the assignment to StartOnlineCalibrationBehavior go ahead. The rule exists only inside the two setters, so a client can learn the answer only by attempting the change.

The missing piece is a side-effect-free way to ask the same question. The rule is also written out twice, once in each setter, as a nested chain of ifs. If I add a query to each class, that would be two more copies, four in all, and they could easily drift apart. So I move the reading of the slot into one small internal static class in this namespace, GeneralSettingsModificationAllowance. Its single method, GetDenialReason, returns the refusal text or null. Both setters and both new properties call it.

Keeping the setters' behaviour identical is the key point. The helper keeps the same tests in the same order: not null, Length == 2, first item is bool, that bool is not true. Only then does it return allowanceInformation[1] as string. In every other case it returns null. The setter then throws InvalidOperationException(reason) when reason is not null, which is exactly the old condition. The old code fell through when the cast gave null, and in the new code a null reason also falls through. The slot name moves into a private constant in the helper, but the string does not change, so whoever fills the slot is unaffected.

Take two examples. With the slot holding {false, "config closed"}, today's setter throws InvalidOperationException with the message "config closed". The new setter throws the same, and CanModifyStartOnlineCalibrationBehavior returns false. With {false, null}, today's setter assigns the value. The new setter still assigns, because GetDenialReason gives null, and the property returns true. A missing slot, {true, "x"} and a three-element array all give null and therefore true, which again matches what the setter does.

I want the query to be reachable by automation clients. The calibration members are implemented explicitly, so they are reachable only through the IPmDS1005GeneralSettings and IPmDS1006GeneralSettings interfaces. Those interfaces are defined elsewhere and other code depends on them, so I do not widen them. Both classes use ClassInterfaceType.AutoDispatch, which means a public member on the class itself shows up on the late-bound dispatch interface. I therefore add CanModifyStartOnlineCalibrationBehavior as a public read-only bool property on each class. The DS1006 automation facade casts its settings object to DS1006GeneralSettings, so managed code there can use the property directly too.

I considered exposing the reason string as well. A null string returned over COM is awkward for script clients, and the setter already delivers the reason as the exception message, so a bool is enough for greying out a control. I also considered routing the query through m_STAInvoker, as the interface members do. The query only reads AppDomain data and touches no platform object. That data is shared across threads in the domain, so forwarding it to the STA thread would cost a marshalled call and gain nothing. An AutomationFlag scope has no purpose there either, since nothing on the settings object is read or written.

The query cannot see whether the requested behavior is supported. SupportsStartOnlineCalibrationBehavior remains the way to ask that. The XML comment on the new property says only that a false answer means the setter would refuse the change. The answer is also a snapshot: the slot can change between the query and a later set, so the setter keeps its own check and does not rely on the query having been called.

Some comments need updating. The file header describes the setter's gate, and I extend it with one sentence saying both classes also expose that gate as a public query through a shared reader. The DS1005 class summary says clients must go through the default interface because the calibration members are explicit, which stops being entirely true. I amend it to name the one public query on the class. I keep the per-setter comments about which array shapes veto the change, because they still describe the outcome correctly. The "check that at least one configuration ... is open" comment also stays above the call.

Nothing else in the file needs to change. The constructors, the getters, the STA forwarding paths and the Supports methods are untouched. The forwarded setter call still re-enters the setter, so the check runs on the STA side as before. The constructors that the two experiment adapters call keep their signatures.

A test should write each slot shape into AppDomain.CurrentDomain with SetData and then check the property and the setter against each other. {false, "reason"} should give false and an InvalidOperationException with message "reason". {false, null}, {true, "reason"}, {false, "a", "b"}, a non-array value and no data at all should each give true and a successful assignment. The same cases should run on a DS1006GeneralSettings instance to confirm both classes share the helper.

@@ -4,7 +4,8 @@
  * explicit member either forwards itself through its own STAInvoker, as a delegate built from its
  * reflected name, or works directly inside an AutomationFlag(true) scope against the same-named
  * member reached by simple name. The setter adds a gate: before assigning, it consults an
- * AppDomain-wide data slot and may refuse the change with InvalidOperationException. The two
+ * AppDomain-wide data slot and may refuse the change with InvalidOperationException. Both classes
+ * also expose that gate as a public query, through one shared reader of the slot. The two
  * classes differ only in the interface they name.
  */
 using System;
@@ -20,8 +21,33 @@
 namespace torneTec.PhsExperimentAdapter.GeneralSettings
 {
 	/// <summary>
+	/// Reads the AppDomain-wide allowance slot that gates the general settings setters.
+	/// </summary>
+	internal static class GeneralSettingsModificationAllowance
+	{
+		private const string AllowanceSlotName = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+		/// <summary>
+		/// Returns the reason that currently disallows a modification, or null if it may go ahead.
+		/// Only a two-element array with the bool false first and a string second yields a reason.
+		/// </summary>
+		internal static string GetDenialReason()
+		{
+			object[] allowanceInformation = AppDomain.CurrentDomain.GetData(AllowanceSlotName) as object[];
+			if (allowanceInformation != null)
+				if (allowanceInformation.Length == 2)
+					if (allowanceInformation[0] is bool)
+						if ((bool)allowanceInformation[0] != true)
+							// return the reason which disallows the modification operation
+							return allowanceInformation[1] as string;
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// COM sees a late-bound dispatch class interface with IPmDS1005GeneralSettings as default. The
-	/// calibration members are explicit, so clients must go through that interface.
+	/// calibration members are explicit, so clients must go through that interface; only the query
+	/// CanModifyStartOnlineCalibrationBehavior is public on the class itself.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	[ComVisible(true)]
@@ -81,27 +107,26 @@
 				{
 					// check that at least one configuration (Architecture.xml) is open for modifying -> otherwise no
 					// modification is allowed
-					object[] allowanceInformation = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 					// Only one shape vetoes the change: a two-element array whose first item is
 					// the bool false and whose second is a string. For example, {false, "config
 					// closed"} throws with that text as the message. By contrast, {false, null},
 					// {true, ...}, a three-element array or a missing slot all let the assignment
 					// go ahead.
-					if (allowanceInformation != null)
-						if (allowanceInformation.Length == 2)
-							if (allowanceInformation[0] is bool)
-								if ((bool)allowanceInformation[0] != true)
-								{
-									// return the reason which disallows the modification operation
-									string reason = allowanceInformation[1] as string;
-									// A false flag without a string reason does not block the
-									// change; execution falls through to the assignment.
-									if (reason != null)
-										throw new System.InvalidOperationException(reason);
-								}
+					string reason = GeneralSettingsModificationAllowance.GetDenialReason();
+					if (reason != null)
+						throw new System.InvalidOperationException(reason);
 					StartOnlineCalibrationBehavior = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether StartOnlineCalibrationBehavior may be set right now. False means the
+		/// setter would refuse the change with InvalidOperationException.
+		/// </summary>
+		public bool CanModifyStartOnlineCalibrationBehavior
+		{
+			get { return GeneralSettingsModificationAllowance.GetDenialReason() == null; }
 		}
 		#endregion
 
@@ -187,22 +212,23 @@
 				{
 					// check that at least one configuration (Architecture.xml) is open for modifying -> otherwise no
 					// modification is allowed
-					object[] allowanceInformation = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
 					// As in the DS1005 setter, only a two-element array with bool false first and
 					// a string second throws. Any other content permits the change.
-					if (allowanceInformation != null)
-						if (allowanceInformation.Length == 2)
-							if (allowanceInformation[0] is bool)
-								if ((bool)allowanceInformation[0] != true)
-								{
-									// return the reason which disallows the modification operation
-									string reason = allowanceInformation[1] as string;
-									if (reason != null)
-										throw new System.InvalidOperationException(reason);
-								}
+					string reason = GeneralSettingsModificationAllowance.GetDenialReason();
+					if (reason != null)
+						throw new System.InvalidOperationException(reason);
 					StartOnlineCalibrationBehavior = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether StartOnlineCalibrationBehavior may be set right now. False means the
+		/// setter would refuse the change with InvalidOperationException.
+		/// </summary>
+		public bool CanModifyStartOnlineCalibrationBehavior
+		{
+			get { return GeneralSettingsModificationAllowance.GetDenialReason() == null; }
 		}
 		#endregion
 
